Control settings on an outline element can only be changed one name at a time, and every effective change is reported to the owning model designer straight away. An editor that adjusts several related settings therefore causes a string of model changes, and whoever reacts to the first ones sees a half-applied combination. It should be possible to change a group of control settings on an element as one step that reports a single model change, or none if nothing was there to change. It should also be possible to read such a group beforehand in a form that can be written back. Changing one setting must keep working as today.

SetControlSettingAttribute does two jobs in one body. It changes the stored setting, and it then ends with OwnerDesigner.RaiseOnModelChanged(false). The only path that skips the report is a null value for a setting that does not exist, where the method returns early. That is right for one setting, but it ties the report to each name, so a caller with three related settings has no way to say that they belong together.

Take an element that has a setting "Wrap" and no setting "Rows", and a caller that wants "Rows" at 5 and "Wrap" gone. Today that takes two calls. The first stores 5 and reports a change, the second removes "Wrap" and reports again. Anything that responds to the first report finds "Rows" at 5 while "Wrap" is still present, a combination nobody asked for. With the group write, both pairs are applied first and the owner hears about it once, when the element is already in its final state.

I want the rule for storing and removing to exist only once, so I separate it from the reporting. The existing body becomes a private ApplyControlSetting that returns whether it touched anything: false on the early exit for a missing setting, true at the end. SetControlSettingAttribute keeps its signature and raises the event only when that result is true, which is exactly when it raises it now. The group write calls the same helper for each pair, gathers the results, and raises the event at most once with the same false argument, so the kind of report does not change either.

The other way would be a flag on the existing method that suppresses the report, leaving the caller to raise it at the end. I don't like that, because a forgotten final report would leave the model changed with the designer unaware, and callers would need access to the owner. A begin and end pair around several calls has the same weakness and adds state to the element. Passing the whole group in one call leaves nothing to forget.

The input is a sequence of name and value pairs, not a dictionary, since order then has a plain meaning: pairs are applied as given, and a repeated name ends with its last value. I copy the sequence with ToList before the first write. A caller could well pass a lazy query over this element's own attributes, and adding or removing builders while such a query is still running would probably throw in the middle of the group. With the copy, all values are fixed before anything changes.

The group read goes with this, because an editor that applies a combination often wants to put the earlier one back. It returns one pair per requested name, in the order of the names, built on the existing single read, which gives null for a missing setting. Null is also the value that removes a setting on write, so for the element above, reading "Rows" and "Wrap" first and writing the result back later removes "Rows" again and recreates "Wrap" with its value. A recreated setting may sit at a different position among the attributes, and I accept that because settings are looked up by name.

Some limits I keep on purpose. Writing the value a setting already has still counts as a change, as it does for a single write, because I don't want the two paths to disagree. A group in which a setting is created and then removed also reports, although the net effect is nothing. If storing one value were to throw, the earlier pairs would stay applied without a report; a single write that fails while storing its value goes unreported today as well, so I add no rollback.

A test should count the reports on the owning designer: one for the "Rows" and "Wrap" group, none for an empty group or one made only of nulls for missing names. It should also check that a single write still reports once, that removing a missing setting stays silent, and that a group read before a change and written back afterwards restores the same values. The remark at the top of the file about how changes are reported needs to mention groups too.

@@ -3,8 +3,8 @@
  * attributes on its builder. The list is cached together with a copy of the builder list it came
  * from, and it is rebuilt when that copy no longer matches, reusing the designer already made for
  * each builder. Control settings are kept as UIControlSettingAttribute builders looked up by Name.
- * Changes to them are reported to the owning model designer without resetting its property
- * designers.
+ * Changes to them, one setting or a group in one step, are reported to the owning model designer
+ * without resetting its property designers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,20 @@
         /// </summary>
         internal void SetControlSettingAttribute(string name, object value)
         {
+            if (ApplyControlSetting(name, value))
+                OwnerDesigner.RaiseOnModelChanged(false);
+        }
+        /// <summary>
+        /// Stores or removes one setting without notifying. Returns false when there was no setting
+        /// to remove, so that the model is unchanged.
+        /// </summary>
+        private bool ApplyControlSetting(string name, object value)
+        {
             var builder = FindControlSetting(name);
             if (value == null)
             {
                 if (builder == null)
-                    return;
+                    return false;
                 ElementBuilder.Attributes.Remove(builder);
             }
             else
@@ -112,7 +121,32 @@
                 builder[nameof(UIControlSettingAttribute.Value)] = value;
             }
 
-            OwnerDesigner.RaiseOnModelChanged(false);
+            return true;
+        }
+        /// <summary>
+        /// Reads several settings, in the order of the names. A missing setting gives a null value, so
+        /// the result can be passed to <see cref="SetControlSettingAttributes"/> to restore the values.
+        /// </summary>
+        internal IList<KeyValuePair<string, object>> GetControlSettingAttributeValues(IEnumerable<string> names)
+            => names.Select(x => new KeyValuePair<string, object>(x, GetControlSettingAttributeValue(x))).ToList();
+        /// <summary>
+        /// Applies several settings in the given order, each by the rules of
+        /// <see cref="SetControlSettingAttribute"/>, and notifies once at the end. Nothing is notified
+        /// when every value is null and no such setting exists.
+        /// </summary>
+        internal void SetControlSettingAttributes(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var changed = false;
+            // The values are copied first, because they may be a query over the attributes that are
+            // changed here.
+            foreach (var setting in values.ToList())
+            {
+                if (ApplyControlSetting(setting.Key, setting.Value))
+                    changed = true;
+            }
+
+            if (changed)
+                OwnerDesigner.RaiseOnModelChanged(false);
         }
         /// <summary>
         /// The name is compared with static Equals, so a null stored name matches only a null name.
